The chart builder fails quietly in several ways that are hard to trace back to their cause. Vertex writes past the end of the vertex array are discarded without a word. A line whose offset direction is parallel to its segment collapses to zero width. A bar whose orientation point lies on its axis ends up with NaN corners. Building the mesh from unfilled slots, or from a vertex count that is not a multiple of three, fails or misbehaves with no hint of which slot or count is wrong. Each of these cases should leave a clear trace message, and every existing result and exception should stay as it is.

The class fills the inherited m_vertices array, which Chart3D allocates with a fixed nSize, one shape at a time. GetMeshesGMB then turns the first vertexNr slots into a mesh. The geometry is entirely the caller's responsibility: the caller picks the start index, advances it by the returned count, and picks vertexNr at the end. When any of that arithmetic is off, or the input geometry is degenerate, the code either carries on producing something wrong or throws a bare runtime exception. Neither tells the person debugging the chart what happened.

The clearest gap is in the Point3D SetPoint overload and its twin SetOffsetPoint. Both begin with `if (nI >= m_vertices.Length) { return; }`. That is deliberate, and the doc comment says so: a shape may run past the end without an exception. It is also the silent failure that hides an undersized array. For example, take an array of length 36 and a SetRectangleBar3D call at vert 30. Vertices 30 to 35 are written, 36 to 65 vanish, and the bar is missing five of its six faces. I want to keep the drop, because callers rely on it, but make it visible. I don't want to flood the trace when a shape overruns by thirty vertices, so I count drops in a private field. Only the first drop gets a warning with the index and the array length. GetMeshesGMB then reports the total and resets the count, so each build reports its own overruns.

A negative index in those overloads still throws when the code indexes m_vertices, as the doc comment says. The double-based SetPoint has no bounds check at all, so any out-of-range index throws. Here I keep the exception and only emit a trace error with the offending index and the array length just before it happens. The exception type and the point where it is thrown stay the same. The trace line is the one piece of context a raw IndexOutOfRangeException lacks. The two doc comments change to say the index is traced. The Point3D one also no longer calls the drop silent, because after this it isn't.

The second gap is degenerate geometry in the line shapes. SetGraphLine3D and SetGraphDLine3D both take their offset direction from the private CalculateNormal overload that crosses end minus start with vOrt. Its doc comment already says the result is zero when vOrt is parallel to the segment. With start (0,0,0), end (1,0,0) and vOrt (1,0,0), the cross product is (0,0,0). That puts startShifted at start and endShifted at end, so the six vertices form two zero-area triangles and the line simply does not render. Today nothing indicates why. The same thing happens when start equals end or vOrt is the zero vector.

I put the check inside that private overload rather than in each shape method, because both shape methods reach it and the test is the same either way: LengthSquared of the cross product equals zero. The warning names the two points and the direction vector, which is enough to find the offending call. I leave the returned vector untouched, so the vertices written are exactly what they are today.

SetRectangleBar3D is worse, because it normalises right away. If k lies on the line through start and end, or start equals end, normalWidth is the zero vector. WPF's Vector3D.Normalize divides by the largest component and then by the length, so a zero vector becomes NaN in every component. From there startPlus, normalHeight and all eight corners are NaN, and 36 NaN vertices go into the mesh. I check LengthSquared before Normalize and warn with start, end, k and vert. I deliberately check before normalising: afterwards the only test would be double.IsNaN, and that would no longer say whether the cause was collinearity.

For SetRectangleBar3D I considered checking in the point-based CalculateNormal instead. SetLGraphLine3D and the unused SetLine3D also go through it. But SetRectangleBar3D calls it a second time with startPlus. A zero first result makes the second result NaN rather than zero, so a zero check in the shared helper would only catch the first call. It would also produce a generic message for every caller. Keeping the check next to the Normalize call gives one precise message.

GetMeshesGMB gets three diagnostics before it touches anything. If vertexNr is not a multiple of three, the triangle loop still steps i by three, so its last triangle refers to i+1 or i+2 at or beyond vertexNr. With vertexNr 35 the last triangle is 33, 34, 35, and slot 35 was never given to the mesh. A warning with the count makes that visible. If vertexNr exceeds m_vertices.Length, the copy loop throws once i reaches the length. I trace that as an error first, and I guard the check with m_vertices != null. A call with vertexNr 0 on an unallocated array currently returns an empty mesh, and that must not start throwing. The third diagnostic is the dropped-write summary described above.

Inside the copy loop, an unfilled slot makes `m_vertices[i].nMinI = i` throw a NullReferenceException that names neither the slot nor the count. I add a null check on ver that traces which slot of how many was never filled. After the trace the next line still dereferences the null and throws exactly as before. The method's doc comment, which says reading an unfilled slot throws, stays true.

I use System.Diagnostics.Trace rather than Debug. The failures worth tracing, such as NaN bars and missing faces, show up in release builds too, and Trace output can be routed to listeners there. TraceWarning and TraceError carry a severity that fits the split between drops and degenerate geometry on one side and imminent exceptions on the other. The file only needs a `using System.Diagnostics;`. No type in that namespace clashes with Color, Point3D, Vector3D, Matrix3D or Quaternion. I considered a public counter property for callers, but the task is diagnostics, not a new API. A private field with a summary trace keeps the class surface unchanged.

Edge cases. ReportDroppedVertex and ReportIndexError read m_vertices.Length, and both run either after the caller has already evaluated that expression or, for a negative index in the double-based SetPoint, just before the caller indexes the same array, so they add no new exception. A vertexNr that is negative triggers the multiple-of-three warning, because -1 % 3 is -1. That is harmless and arguably useful, and the loops behave as before. Resetting the drop counter only when it is positive keeps GetMeshesGMB quiet on clean builds.

To walk one case through: with an array of length 36, SetPoint at 40 returns today with no trace. With the change it emits one warning naming index 40 and length 36, and sets the counter to 1. Further drops only increment the counter. The next GetMeshesGMB reports the count and clears it, and the mesh itself is identical. For SetGraphLine3D with the parallel vOrt above, the six vertices are still written and 6 is still returned. The only difference is one warning naming (0,0,0), (1,0,0) and (1,0,0).

A test should attach a trace listener and assert four things. An overrun yields exactly one warning per build plus a summary from GetMeshesGMB. A parallel vOrt yields the zero-width warning while the stored vertices match today's. A collinear k in SetRectangleBar3D yields its warning. An unfilled slot yields the error and still throws a NullReferenceException. It should also confirm that a clean build produces no trace output at all.

@@ -9,6 +9,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System;
+using System.Diagnostics;
 
 namespace Chart3DCAD
 {
@@ -21,10 +22,15 @@
     /// <summary>
     /// Unlike the Point3D overloads this one has no upper bound check, so an index at or past
     /// m_vertices.Length throws instead of being ignored; a fresh Vertex3D replaces whatever sat in
-    /// the slot, resetting selected and nMinI.
+    /// the slot, resetting selected and nMinI. A bad index is traced as an error before the
+    /// exception.
     /// </summary>
     public void SetPoint(int nI, double x, double y, double z, Color color)
     {
+      if (nI < 0 || nI >= m_vertices.Length)
+      {
+        ReportIndexError("SetPoint", nI);
+      }
       m_vertices[nI] = new Vertex3D();
       m_vertices[nI].x = x;
       m_vertices[nI].y = y;
@@ -33,12 +39,19 @@
     }
 
     /// <summary>
-    /// Out-of-range indices at or above the array length are silently dropped, which lets a shape
-    /// run past the end without an exception; a negative index still throws.
+    /// Out-of-range indices at or above the array length are dropped without an exception, which
+    /// lets a shape run past the end; the first drop since the last mesh build is traced as a
+    /// warning and the total is reported by GetMeshesGMB. A negative index is traced and still
+    /// throws.
     /// </summary>
     public void SetPoint(int nI, Point3D pkt, Color color)
     {
-      if (nI >= m_vertices.Length) { return; }
+      if (nI >= m_vertices.Length)
+      {
+        ReportDroppedVertex("SetPoint", nI);
+        return;
+      }
+      if (nI < 0) { ReportIndexError("SetPoint", nI); }
       m_vertices[nI] = new Vertex3D();
       m_vertices[nI].x = pkt.X;
       m_vertices[nI].y = pkt.Y;
@@ -52,7 +65,12 @@
     /// </summary>
     public void SetOffsetPoint(int nI, Point3D pkt, Color color)
     {
-      if (nI >= m_vertices.Length) { return; }
+      if (nI >= m_vertices.Length)
+      {
+        ReportDroppedVertex("SetOffsetPoint", nI);
+        return;
+      }
+      if (nI < 0) { ReportIndexError("SetOffsetPoint", nI); }
       m_vertices[nI] = new Vertex3D();
       m_vertices[nI].x = pkt.X;
       m_vertices[nI].y = pkt.Y;
@@ -192,6 +210,11 @@
       Vector3D normalWidth = new Vector3D();
       Vector3D normalHeight = new Vector3D();
       normalWidth = CalculateNormal(start, end, k);
+      if (normalWidth.LengthSquared == 0.0)
+      {
+        Trace.TraceWarning("UniformSurfaceChart3D.SetRectangleBar3D: start {0}, end {1} and k {2} are collinear or coincide; " +
+          "the bar at vertex {3} has no width direction and its corners will be NaN.", start, end, k, vert);
+      }
       normalWidth.Normalize();
       double thickness1 = weight / 2.0;
       double thickness2 = height / 2.0;
@@ -280,11 +303,31 @@
     /// </summary>
     public ColorMesh3D GetMeshesGMB(int vertexNr, int meshSize)
     {
+      if (vertexNr % 3 != 0)
+      {
+        Trace.TraceWarning("UniformSurfaceChart3D.GetMeshesGMB: vertexNr {0} is not a multiple of 3; " +
+          "the last triangle refers to vertices at or past vertexNr.", vertexNr);
+      }
+      if (m_vertices != null && vertexNr > m_vertices.Length)
+      {
+        Trace.TraceError("UniformSurfaceChart3D.GetMeshesGMB: vertexNr {0} exceeds the vertex array length {1}.",
+          vertexNr, m_vertices.Length);
+      }
+      if (m_droppedVertices > 0)
+      {
+        Trace.TraceWarning("UniformSurfaceChart3D.GetMeshesGMB: {0} vertex writes past the end of the vertex array " +
+          "were dropped since the last mesh build.", m_droppedVertices);
+        m_droppedVertices = 0;
+      }
       ColorMesh3D mesh = new ColorMesh3D();
       mesh.SetSize(vertexNr, meshSize);
       for (int i = 0; i < vertexNr; i++)
       {
         Vertex3D ver = m_vertices[i];
+        if (ver == null)
+        {
+          Trace.TraceError("UniformSurfaceChart3D.GetMeshesGMB: vertex slot {0} of {1} was never filled.", i, vertexNr);
+        }
         m_vertices[i].nMinI = i;
         mesh.SetPoint(i, new Point3D(ver.x, ver.y, ver.z));
         mesh.SetColor(i, ver.color);
@@ -316,7 +359,33 @@
     private Vector3D CalculateNormal(Point3D p0, Point3D p1, Vector3D v1)
     {
       Vector3D v0 = new Vector3D(p1.X - p0.X, p1.Y - p0.Y, p1.Z - p0.Z);
-      return Vector3D.CrossProduct(v0, v1);
+      Vector3D normal = Vector3D.CrossProduct(v0, v1);
+      if (normal.LengthSquared == 0.0)
+      {
+        Trace.TraceWarning("UniformSurfaceChart3D: segment {0} to {1} is parallel to direction {2}, has zero length " +
+          "or the direction is zero; the line quad collapses to zero width.", p0, p1, v1);
+      }
+      return normal;
+    }
+
+    /* diagnostics */
+    // Number of vertex writes dropped by the Point3D overloads since the last GetMeshesGMB.
+    private int m_droppedVertices = 0;
+
+    private void ReportDroppedVertex(string source, int nI)
+    {
+      m_droppedVertices++;
+      if (m_droppedVertices == 1)
+      {
+        Trace.TraceWarning("UniformSurfaceChart3D.{0}: vertex index {1} is at or past the vertex array length {2}; " +
+          "the vertex is dropped. Further drops are counted and reported by GetMeshesGMB.", source, nI, m_vertices.Length);
+      }
+    }
+
+    private void ReportIndexError(string source, int nI)
+    {
+      Trace.TraceError("UniformSurfaceChart3D.{0}: vertex index {1} is outside the vertex array of length {2}.",
+        source, nI, m_vertices.Length);
     }
 
     /// <summary>
